The global legend shows exactly what the report model holds for visibility, orientation, position and wrapping. Code that renders a report and wants something different for one rendering, such as hiding the legend in a small preview or moving it to another side, has to write to the model itself, which changes the report definition for everything else that uses it. Let rendering code replace each of these four settings on the legend option object alone, independently of the others, and go back to the model's value later. Without a replacement, everything must read as it does today.

Hidden, Orientation, Position and Wrapping are plain forwards to _globalLegendOption: each read returns whatever the model says at that moment. The class gives its holder no say in the answer. A host that wants the legend out of the way for a narrow preview has only one lever, which is to assign the model's own property and remember to put it back afterwards.

That is a poor lever, because the model object describes the report and not one rendering of it. Anything else reading the same definition sees the altered value, and if the model is saved in between, the temporary choice probably ends up in the report. This class sits between the definition and the rendering code, so it is the natural place for a choice that belongs to a single rendering.

I add four settable properties, HiddenOverride, OrientationOverride, PositionOverride and WrappingOverride, each nullable and each starting as null. The existing getters become a null-coalescing read: the override if there is one, otherwise the model. Rendering code that reads the legend through IGlobalLegendOption picks up the replaced value without knowing about it, since the members it already uses give the answer. I leave the interface alone, because extending it would force every other implementation to change for something only the owner of this object needs.

Nullable matters most for the two booleans. A plain bool could not tell "not replaced" apart from "replaced with false", and both directions are useful: a host may want to reveal a legend the report hides just as much as hide one it shows. Take a model with Hidden set to true. Today Hidden on the option returns true and nothing on the option can alter that. With HiddenOverride left null it still returns true; with HiddenOverride set to false it returns false, while the model keeps its true.

I considered taking the replacements as constructor arguments. That would fix them for the lifetime of the object, so a viewer with a legend toggle would have to build a new option each time and lose the style objects that Style, TextStyle and TitleStyle keep after first use. Settable properties suit the present design better, because the four settings are already evaluated on every read and nothing has to be invalidated when one changes. Setting an override back to null is all it takes to return to the model, including any value the model has acquired in the meantime.

I keep the four independent rather than tying position and orientation together. Moving a legend from one side to another often calls for a different orientation too, but deriving one from the other would be a layout policy, and the report author may have chosen an unusual pair on purpose. Replacing the position therefore leaves Orientation reading from the model until OrientationOverride is set as well. The styles get no override: they are evaluated from expressions, and placement and visibility are what a host would want to vary. The comment at the top of the source says the four values are forwarded on every read, which is no longer the whole truth, so it needs amending, and the class summary should mention the new ability.

One limit is worth knowing. An override affects reads made after it is set. If layout code copies the position or visibility early and keeps it, a later assignment will not reach that copy, so a host should set its overrides before rendering starts. Whether any layout code does that still has to be checked.

Tests should pin down that with no override all four members follow the model, including a model value changed after construction. For Wrapping, a model value of true with WrappingOverride set to false must read false, and must read true again once the override is null. The same pair should hold for Hidden. Two more cases are worth having: replacing Position leaves Orientation as the model has it, and after any override is set the model's own properties are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps the report model's global legend settings behind IGlobalLegendOption. Hidden, Orientation,
- * Position and Wrapping are forwarded from the model on every read. The three styles are built by
+ * Position and Wrapping are forwarded from the model on every read, unless the matching override
+ * property holds a value; the model itself is never written. The three styles are built by
  * the style evaluator factory with the shared expression evaluator on first read, then cached.
  * Unlike LegendOptionAdapter, it exposes no title text, only a title style.
  */
@@ -17,6 +18,10 @@
     /// <summary>
     /// Legend options.
     /// </summary>
+    /// <remarks>
+    /// The override properties replace single settings for this instance only, so one rendering can
+    /// differ from the report definition without changing it.
+    /// </remarks>
     public class GlobalLegendOption : IGlobalLegendOption
     {
         /// <summary>
@@ -50,11 +55,11 @@
         }
 
         ///<inheritdoc/>
-        public bool Hidden => _globalLegendOption.Hidden;
+        public bool Hidden => HiddenOverride ?? _globalLegendOption.Hidden;
         ///<inheritdoc/>
-        public Orientation Orientation => _globalLegendOption.Orientation;
+        public Orientation Orientation => OrientationOverride ?? _globalLegendOption.Orientation;
         ///<inheritdoc/>
-        public Position Position => _globalLegendOption.Position;
+        public Position Position => PositionOverride ?? _globalLegendOption.Position;
         ///<inheritdoc/>
         public IStyle Style => _style ?? (_style = _styleEvaluatorFactory.CreateStyleEvaluator(_globalLegendOption.Style, _expressionEvaluator));
         ///<inheritdoc/>
@@ -62,6 +67,30 @@
         ///<inheritdoc/>
         public IStyle TitleStyle => _titleStyle ?? (_titleStyle = _styleEvaluatorFactory.CreateStyleEvaluator(_globalLegendOption.TitleStyle, _expressionEvaluator));
         ///<inheritdoc/>
-        public bool Wrapping => _globalLegendOption.Wrapping;
+        public bool Wrapping => WrappingOverride ?? _globalLegendOption.Wrapping;
+
+        /// <summary>
+        /// Gets or sets the value that <see cref="Hidden" /> returns instead of the model's value.
+        /// Null means the model's value is used.
+        /// </summary>
+        public bool? HiddenOverride { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value that <see cref="Orientation" /> returns instead of the model's value.
+        /// Null means the model's value is used. It is not derived from <see cref="PositionOverride" />.
+        /// </summary>
+        public Orientation? OrientationOverride { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value that <see cref="Position" /> returns instead of the model's value.
+        /// Null means the model's value is used.
+        /// </summary>
+        public Position? PositionOverride { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value that <see cref="Wrapping" /> returns instead of the model's value.
+        /// Null means the model's value is used.
+        /// </summary>
+        public bool? WrappingOverride { get; set; }
     }
 }
